Step 2B disagrees with itself about which sort orders belong to a data type. The default order treats stop-code and the other pause-time data types as pause-time, but the list of offered orders only does so for the two plain pause-time types and worker link data. For a stop-code graph, the default is therefore an order the sort box never offers. A stored order also has no sanctioned way back onto the offered orders when the graph type changes. Both should follow one rule. There should also be a non-throwing way to check or repair a saved order.

The mixin makes two decisions about a GraphDataType, and it makes them with two separate rules. GetDefaultFromDataType switches over fourteen data types. Seven process-time types map to ProcessTime. Seven pause-time and stop-code types (PauseTimeExceptChange, PauseTimeChange, TypicalStopCode, TypicalStopCodeRank, PauseTimeByStopCodeRank, PauseTimeByDetail, PauseTimeByWorker) map to PauseTime. Anything else throws. GetAll builds the list the sort combo shows: HeaderText first, then PauseTime if IsPauseType accepts the type, else ProcessTime. IsPauseType only accepts PauseTimeExceptChange, PauseTimeChange and worker link data.

Take TypicalStopCode, which is probably not worker link data. Today GetDefaultFromDataType gives PauseTime, while GetAll gives HeaderText and ProcessTime. Step2BCtrl fills its combo from GetAll(SelectedGraphType) and then calls cboSortItem.SelectItem(config.ColumnSortType). If the config holds the default, the combo is asked to select PauseTime from a list that does not contain it. The same gap applies to TypicalStopCodeRank, PauseTimeByStopCodeRank, PauseTimeByDetail and probably PauseTimeByWorker. The list from GetAll makes the mismatch worse, because a stop-code table is offered a "process time" sort.

The cause is simply that the pause grouping is written twice and the two copies have drifted apart. I want one place that says which data types are pause-type and have both callers read it. IsPauseType is the natural place. GetAll already depends on it, and it already holds the worker link rule, which the default switch lacks.

I could instead shrink the default switch to match IsPauseType, so that stop-code types default to ProcessTime. That would make the two agree, but in the wrong direction. The default switch is clearly the more deliberate list: it names every stop-code and pause detail type, and a stop-code graph is about stopping, not processing. Widening IsPauseType to that full list and having GetDefaultFromDataType ask IsPauseType first is the change that keeps the intended meaning.

So IsPauseType becomes a switch over the seven pause and stop-code types, returning true for them. Its default branch returns type.IsWorkerLinkDataType(), so worker link data is still pause-type as before. The EqualsAny call goes away. I keep the Ralvero.Common using anyway, since I cannot be sure nothing else in the file leans on it, and removing imports is not part of this job.

GetDefaultFromDataType then begins with a check: if IsPauseType accepts the type, return PauseTime. After that comes the existing switch, now holding only the process-time cases and the throwing default. The pause cases leave that switch because the check above already covers them. Every type that returned PauseTime before still does. Types outside both lists still throw ArgumentOutOfRangeException with the same parameter name and value, so that contract is unchanged.

One case does change, and I want it named. If some process-time type also counts as worker link data (ProcessTimeByWorker or ProcessTimeByAssemWorker are the likely candidates, though that still has to be checked), its default becomes PauseTime instead of ProcessTime. For such a type GetAll already offered PauseTime and never ProcessTime. The old default was therefore exactly the kind of unoffered order this change removes, and the new default is the one the combo can show.

GetAll keeps its signature, and HeaderText stays the first entry. Its second entry now comes from a small private helper, GetTimeOrder, which returns PauseTime when IsPauseType accepts the type and ProcessTime otherwise. That is the same expression GetAll used inline, pulled out so the new methods can share it. GetAll's documentation also needs fixing. It carries two summary blocks, and the first claims the method is private and unused, which is false: it is public and the step 2B control calls it. I keep only the accurate summary.

The second half of the need is repairing a stored order. Step2BCtrlConfig persists ColumnSortType, and the step 2B control feeds it straight back into the combo. Someone who sorted a pause graph by PauseTime and then switches to a process-time graph carries PauseTime along, and that order is not offered there.

I add IsOffered, an extension on ColumnSortType taking the data type. It is true when the order equals HeaderText or equals the data type's time order. Resolve uses it: an offered order comes back unchanged, and anything else becomes the data type's time order. Resolve does not call GetDefaultFromDataType, so it never throws, even for graph types outside both lists. For every type where GetDefaultFromDataType does not throw, the time order equals that default, so the fallback is the default wherever a default exists. I leave the stored value and the enum numbers untouched, because saved configs depend on them.

The aliases need a thought. ProcessName has value 1 and Time has value 2, so they compare equal to HeaderText and ProcessTime. IsOffered treats them as offered wherever their twins are, and Resolve returns them as they came, which is the same value. A cast value such as 7 is offered nowhere, so Resolve maps it to the time order. Name would still throw for it, as it does today.

Two worked examples. For TypicalStopCode, which is probably not worker link data: before, GetAll gives HeaderText and ProcessTime while the default is PauseTime. After, GetAll gives HeaderText and PauseTime, the default is PauseTime, and Resolve(PauseTime) returns PauseTime. For ProcessTimeByJobLineType with a stored PauseTime, assuming it is not worker link data: GetAll gives HeaderText and ProcessTime both before and after. IsOffered(PauseTime) is false, and Resolve gives ProcessTime, which matches GetDefaultFromDataType. Name for the repaired stop-code entry is unaffected and reads resource 3, since only worker link data switches it to resource 4.

Tests should pin down the following. For each of the fourteen listed types, GetDefaultFromDataType(type) appears in GetAll(type). HeaderText is always first. An unlisted type still throws from GetDefaultFromDataType but resolves without throwing. Resolve is idempotent, and HeaderText survives every data type. Worker link data always gets PauseTime in both places. Finally, the file header and the IsPauseType and GetDefaultFromDataType summaries get rewritten, because they currently describe the two separate groupings.

@@ -1,8 +1,10 @@
 /*
  * Names the column orders a step 2B table can be sorted by and maps them to display text.
  * ColumnSortTypeMixin picks a default order from a GraphDataType and lists the two orders offered
- * for a data type. It resolves each order's caption through the ColumnSortType resource table, and
- * the PauseTime caption also depends on whether the data type is worker link data.
+ * for a data type. Both rest on one grouping of pause-time data types, so the default order is
+ * always among the offered ones, and a stored order can be checked against them and mapped back
+ * onto them when the data type changes. It resolves each order's caption through the ColumnSortType
+ * resource table, and the PauseTime caption also depends on whether the data type is worker link data.
  */
 using System;
 
@@ -61,12 +63,18 @@
     internal static class ColumnSortTypeMixin
     {
         /// <summary>
-        /// Groups every process-time data type under ProcessTime, and every pause-time or stop-code
-        /// data type under PauseTime. Any other GraphDataType throws ArgumentOutOfRangeException
+        /// Gives PauseTime for every data type IsPauseType accepts (pause-time, stop-code and worker
+        /// link data) and ProcessTime for every other process-time data type, so the default is always
+        /// one of the orders GetAll offers. Any other GraphDataType throws ArgumentOutOfRangeException
         /// rather than falling back to HeaderText.
         /// </summary>
         public static ColumnSortType GetDefaultFromDataType(this GraphDataType type)
         {
+            if (type.IsPauseType())
+            {
+                return ColumnSortType.PauseTime;
+            }
+
             switch (type)
             {
                 case GraphDataType.ProcessTime:
@@ -78,6 +86,50 @@
                 case GraphDataType.ProcessTimeByJobLineType:
                     return ColumnSortType.ProcessTime;
 
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>The orders step 2B offers for the data type: by the header, and by the process or the pause time</summary>
+        public static List<ColumnSortType> GetAll(GraphDataType type)
+            => new List<ColumnSortType> { ColumnSortType.HeaderText, type.GetTimeOrder() };
+
+        /// <summary>
+        /// True when step 2B offers sortType for dataType. Aliases compare by value, so ProcessName
+        /// counts as HeaderText and Time as ProcessTime.
+        /// </summary>
+        public static bool IsOffered(this ColumnSortType sortType, GraphDataType dataType)
+        {
+            return sortType == ColumnSortType.HeaderText || sortType == dataType.GetTimeOrder();
+        }
+
+        /// <summary>
+        /// Maps a stored order onto the orders offered for dataType. An offered order is kept; any other
+        /// order, including a value outside ColumnSortType, becomes the time order offered for dataType,
+        /// which is what GetDefaultFromDataType returns wherever it does not throw. Never throws.
+        /// </summary>
+        public static ColumnSortType Resolve(this ColumnSortType sortType, GraphDataType dataType)
+        {
+            return sortType.IsOffered(dataType) ? sortType : dataType.GetTimeOrder();
+        }
+
+        /// <summary>
+        /// The second order GetAll offers: PauseTime when IsPauseType accepts the data type, else ProcessTime.
+        /// </summary>
+        private static ColumnSortType GetTimeOrder(this GraphDataType type)
+        {
+            return type.IsPauseType() ? ColumnSortType.PauseTime : ColumnSortType.ProcessTime;
+        }
+
+        /// <summary>
+        /// True for every pause-time and stop-code data type and for worker link data. GetAll and
+        /// GetDefaultFromDataType both use it, so the default order is always an offered one.
+        /// </summary>
+        private static bool IsPauseType(this GraphDataType type)
+        {
+            switch (type)
+            {
                 case GraphDataType.PauseTimeExceptChange:
                 case GraphDataType.PauseTimeChange:
                 case GraphDataType.TypicalStopCode:
@@ -85,28 +137,11 @@
                 case GraphDataType.PauseTimeByStopCodeRank:
                 case GraphDataType.PauseTimeByDetail:
                 case GraphDataType.PauseTimeByWorker:
-                    return ColumnSortType.PauseTime;
+                    return true;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    return type.IsWorkerLinkDataType();
             }
-        }
-
-        /// <summary>
-        /// Private and not called within this class.
-        /// </summary>
-        /// <summary>The orders step 2B offers for the data type: by the header, and by the process or the pause time</summary>
-        public static List<ColumnSortType> GetAll(GraphDataType type)
-            => new List<ColumnSortType> { ColumnSortType.HeaderText, type.IsPauseType() ? ColumnSortType.PauseTime : ColumnSortType.ProcessTime };
-
-        /// <summary>
-        /// True for the two pause-time data types and for worker link data. GetAll uses it to
-        /// choose between PauseTime and ProcessTime as the second entry.
-        /// </summary>
-        private static bool IsPauseType(this GraphDataType type)
-        {
-            return type.EqualsAny(GraphDataType.PauseTimeExceptChange, GraphDataType.PauseTimeChange) ||
-                   type.IsWorkerLinkDataType();
         }
 
         /// <summary>
